The shootout tests cover three guns, but say little when something breaks. All three reloads sit in one case, so a revolver failure hides the shotgun and the tommy gun. Each reload starts one round short, so "a round a tap" looks the same as a full refill. Only the revolver's hit is checked, and nothing shows that an empty gun stays harmless. We want each gun's reload to stand alone and prove how many rounds go in, hits checked for every gun, empty tapped guns covered, and a missed step reported where it happens. No existing check should weaken.

The reload case is the weakest part of these tests. EachReloadScriptOfTheGunsRefillsTheGunWhilePointingDown enters three fights in a row, for categories 100, 101 and 102. The first failing assertion ends the method, so a broken revolver reload says nothing about the tube or the magazine, and the test's name does not say which gun went wrong either.

The arithmetic inside it is weaker than its comments. The revolver part is described as "a tap a round", but it fires once, points down, taps once and expects 6. From 5 rounds, a tap that loads one round gives 6, and a tap that fills the whole chamber also gives 6. The assertion therefore cannot tell the described behaviour from a wrong one.

The other two parts share the flaw. The shotgun goes from 4 to 5 after its animation, and the tommy gun from 19 to 20 after the two swipes. A magazine swap that only added one round would pass, although the comment says a full magazine goes in.

The cure is to start each reload two rounds short. The revolver then stands at 4, and one tap must give 5 and a second tap 6. If a tap filled the chamber, the first check would see 6 instead of 5 and fail, whereas the present lines would accept it. For the tommy gun the count is 18 after the magazine is thrown out and must be 20 after the new one goes in, so a single added round would show as 19 and fail.

Firing twice at the enemy has a cost: I do not know how many hits it survives, and a fight that ends in the middle of a reload case would be confusing. The miss case already tilts to 30, taps, and expects the enemy's health to be unchanged. Spending the rounds that way keeps the enemy out of the matter. I leave a second between shots, because the guns probably have a delay between rounds that these tests do not state anywhere.

I split the reloads into three facts rather than one parameterised case. The gestures really differ: a tap that counts at once, a tap that counts when its animation ends, and a pair of swipes. A theory would need branches on the gun inside its body, and those would be harder to read than three short methods. What the guns share is turning the device down and back up, so that goes into small helpers. They also carry the IsReloading checks, which today only the revolver part makes, to all three guns. That the other two report IsReloading in the same way is probably so, since all of them refill only while pointing down, but it should be confirmed on a run.

Each reload case ends by raising the gun and firing once more. At present the revolver part stops at IsReloading being false, and the other two stop while still pointing down. A reload that fills the count but leaves the gun unable to fire would go unnoticed, and a player would notice that first.

Shots need a check of their own. A tap that never fires currently shows up as an unchanged health value or a wrong count some lines later. A shared step that reads the ammo, taps, and expects exactly one round fewer reports the fault at the tap itself. I keep any waiting out of it, because the damage case reads health and the screen straight after the release, and the enemy moves. I also leave it out of the critical-mode case, since I cannot tell from these lines whether a critical shot spends a round as usual.

EnterFight is the right place to check that the wanted gun is in hand. It equips by the category in the UID and then waits for the fight, but never confirms the result. The full counts follow from the reload case: 6 for the revolver, 5 for the shotgun, 20 for the tommy gun. They are all different, so comparing the ammo with the expected full count both shows the gun is loaded and tells the three apart. A case for the shotgun cannot then quietly run with the revolver. Naming the categories also lets the doc comment drop its little table of numbers.

The damage case gains the most from running for all three guns, since its body is the same for each. With the revolver it still expects "BulletNumberText: 5" on the screen; with the shotgun it expects 4, and with the tommy gun 19. The screen text for the other two guns probably has the same form, because the label is a plain count, but that is an inference from the revolver's line and the first run has to confirm it.

Nothing near these cases covers an empty gun. I want the revolver and the shotgun emptied above the enemy, then levelled at tilt 40 and tapped once more. The ammo must be 0 and the enemy's health must be what it was before that tap. Tilt 40 is the angle the present reload case returns to after reloading, and it matters here: a tap still aimed at the wall would leave the health alone whether or not the gun fired, and would prove nothing about emptiness.

I leave the tommy gun out of the empty case on purpose. Twenty spaced taps mean about twenty seconds under enemy fire, and the case could then fail because the player died and not because of the gun. The miss case also stays with the revolver, since a shotgun's pellets may spread far enough for one to reach the enemy at that tilt.

Three other places hide which step failed. The rail case joins two facts in one assertion, that the enemy's gun ran empty and that it was full again later, so a failure does not say which is wrong. Splitting it keeps the strictness, and asserting the first part on its own still protects the second IndexOf from a start of -1. In the winning case and the boss case, the tapping loop simply ends and the method moves on to results and popups. An assertion that the enemy is dead, placed right after each loop, separates a fight that was not won from loot or a map that did not appear.

All the old expectations survive in an equal or stricter form: 6 after the revolver's reload, 5 for the shotgun only once the animation has ended, 20 after the swap, the hit lowering health, and the miss leaving it alone with 5 rounds left. What these cases pin down beyond that is how many rounds each gesture adds, that a reloaded gun fires, and that an empty one does nothing. The suite takes longer because it enters more fights, which is a fair price for failures that name the gun and the step.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ShootoutTests
 	{
+		// The guns, by the category in their UIDs.
+		private const int Revolver = 100;
+		private const int Shotgun = 101;
+		private const int TommyGun = 102;
+
 		private static AICharacter Enemy
 		{
 			get { return ShootoutManager.Instance.GameModeInst.GetAICharacter(); }
@@ -24,10 +29,10 @@
 		}
 
 		/// <summary>
-		/// A new device boots, equips the gun of the category (100 revolver, 101 shotgun, 102 tommy gun) and enters the
-		/// first fight; the enemy has walked in and the fight is on.
+		/// A new device boots, equips the gun of the category and enters the first fight; the enemy has walked in, the
+		/// fight is on and the gun is full.
 		/// </summary>
-		private static void EnterFight(int gunCategory = 100, int seed = 1)
+		private static void EnterFight(int gunCategory = Revolver, int seed = 1)
 		{
 			Start();
 			Run("wait 3", "action RegionIcon", "wait 4", "action Menu_MissionPreview", "wait 1");
@@ -35,23 +40,68 @@
 			// The fights map reseeds Random from the device clock when it lays out, so the fight's seed comes after it.
 			UnityEngine.Random.InitState(seed);
 			Run("action Menu_Shootout", "wait 8");
-		}
-
-		[Fact]
-		public void AShotAtTheEnemyTakesItsRegionsDamageOffItsHealth()
-		{
-			EnterFight();
+			Assert.Equal(RoundsWhenFull(gunCategory), Gun.GetAmmoCount());
+		}
+
+		private static int RoundsWhenFull(int gunCategory)
+		{
+			return gunCategory == Revolver ? 6 : gunCategory == Shotgun ? 5 : 20;
+		}
+
+		/// <summary>
+		/// A tap at the middle of the screen that must fire: it spends one round.
+		/// </summary>
+		private static void Shoot()
+		{
+			int ammo = Gun.GetAmmoCount();
+			Run("touch 480 320", "release");
+			Assert.Equal(ammo - 1, Gun.GetAmmoCount());
+		}
+
+		/// <summary>
+		/// Fires the rounds into the wall above the enemy, so that it lives through them.
+		/// </summary>
+		private static void SpendAboveTheEnemy(int rounds)
+		{
+			Run("tilt 30");
+			for (int i = 0; i < rounds; i++)
+			{
+				Shoot();
+				Run("wait 1");
+			}
+		}
+
+		private static void PointDown()
+		{
+			Run("tilt 70", "wait 1");
+			Assert.True(Gun.IsReloading());
+		}
+
+		private static void PointUp()
+		{
+			Run("tilt 40", "wait 1");
+			Assert.False(Gun.IsReloading());
+		}
+
+		[Theory]
+		[InlineData(Revolver)]
+		[InlineData(Shotgun)]
+		[InlineData(TommyGun)]
+		public void AShotAtTheEnemyTakesItsRegionsDamageOffItsHealth(int gunCategory)
+		{
+			EnterFight(gunCategory);
 			float health = Enemy.GetHealth();
-			string hud = Run("touch 480 320", "release", "screen");
+			Shoot();
+			string hud = Run("screen");
 			Assert.True(Enemy.GetHealth() < health);
-			Assert.Contains("BulletNumberText: 5", hud);
+			Assert.Contains("BulletNumberText: " + (RoundsWhenFull(gunCategory) - 1), hud);
 		}
 
 		[Fact]
 		public void AtTheCritLevelAHitCanStartCritModeAndItsShotsDealTwiceTheDamage()
 		{
 			// Seed 49: the first hit rolls under the base chance (CritBasePercentChance 0.02).
-			EnterFight(100, 49);
+			EnterFight(Revolver, 49);
 			SaveData.Instance.playerSave.PlayerLevel.AddXP(60);
 			Run("touch 480 320", "release", "wait 0.5");
 			Assert.True(Gun.CriticalActive);
@@ -63,7 +113,7 @@
 		[Fact]
 		public void TheTommyGunFiresWhileTheTriggerIsHeldAndStopsOnRelease()
 		{
-			EnterFight(102);
+			EnterFight(TommyGun);
 			Run("touch 480 320", "wait 0.5", "release");
 			int ammo = Gun.GetAmmoCount();
 			Assert.True(ammo < 18);
@@ -71,41 +121,75 @@
 			Assert.Equal(ammo, Gun.GetAmmoCount());
 		}
 
+		[Theory]
+		[InlineData(Revolver)]
+		[InlineData(Shotgun)]
+		public void AnEmptyGunFiresNothing(int gunCategory)
+		{
+			EnterFight(gunCategory);
+			SpendAboveTheEnemy(RoundsWhenFull(gunCategory));
+			float health = Enemy.GetHealth();
+			// Level again, where a round would hit.
+			Run("tilt 40", "wait 1", "touch 480 320", "release");
+			Assert.Equal(0, Gun.GetAmmoCount());
+			Assert.Equal(health, Enemy.GetHealth());
+		}
+
 		[Fact]
 		public void AShotAboveTheEnemyHitsTheWallAndLeavesItsHealth()
 		{
 			EnterFight();
 			float health = Enemy.GetHealth();
-			Run("tilt 30", "touch 480 320", "release");
+			SpendAboveTheEnemy(1);
 			Assert.Equal(health, Enemy.GetHealth());
 			Assert.Equal(5, Gun.GetAmmoCount());
 		}
 
 		[Fact]
-		public void EachReloadScriptOfTheGunsRefillsTheGunWhilePointingDown()
-		{
-			// Chamber (revolver): a tap a round.
-			EnterFight(100);
-			Run("touch 480 320", "release", "tilt 70", "wait 1");
-			Assert.True(Gun.IsReloading());
+		public void TheRevolverLoadsARoundATapWhilePointingDown()
+		{
+			EnterFight(Revolver);
+			// Two rounds short, so that one round a tap differs from a full refill.
+			SpendAboveTheEnemy(2);
+			PointDown();
 			Run("touch 480 320", "release");
+			Assert.Equal(5, Gun.GetAmmoCount());
+			Run("wait 1", "touch 480 320", "release");
 			Assert.Equal(6, Gun.GetAmmoCount());
-			Run("tilt 40", "wait 1");
-			Assert.False(Gun.IsReloading());
-
-			// Tube (shotgun): a tap loads a round when its animation ends.
-			EnterFight(101);
-			Run("touch 480 320", "release", "tilt 70", "wait 1", "touch 480 320", "release");
-			Assert.Equal(4, Gun.GetAmmoCount());
-			Run("wait 0.5");
-			Assert.Equal(5, Gun.GetAmmoCount());
-
-			// Magazine (tommy gun): a swipe down throws the magazine out, a swipe up puts a full one in.
-			EnterFight(102);
-			Run("touch 480 320", "release", "tilt 70", "wait 1", "swipe 480 500 480 100", "wait 0.5");
-			Assert.Equal(19, Gun.GetAmmoCount());
+			PointUp();
+			Shoot();
+		}
+
+		[Fact]
+		public void TheShotgunLoadsARoundWhenTheAnimationOfATapEndsWhilePointingDown()
+		{
+			EnterFight(Shotgun);
+			SpendAboveTheEnemy(2);
+			PointDown();
+			for (int loaded = 3; loaded < 5; loaded++)
+			{
+				Run("touch 480 320", "release");
+				Assert.Equal(loaded, Gun.GetAmmoCount());
+				Run("wait 0.5");
+				Assert.Equal(loaded + 1, Gun.GetAmmoCount());
+			}
+			PointUp();
+			Shoot();
+		}
+
+		[Fact]
+		public void TheTommyGunSwapsItsMagazineWithTwoSwipesWhilePointingDown()
+		{
+			EnterFight(TommyGun);
+			SpendAboveTheEnemy(2);
+			PointDown();
+			// A swipe down throws the magazine out, a swipe up puts a full one in.
+			Run("swipe 480 500 480 100", "wait 0.5");
+			Assert.Equal(18, Gun.GetAmmoCount());
 			Run("swipe 480 100 480 500", "wait 0.5");
 			Assert.Equal(20, Gun.GetAmmoCount());
+			PointUp();
+			Shoot();
 		}
 
 		[Fact]
@@ -124,7 +208,8 @@
 			Assert.True(player.GetHealth() < health);
 			Assert.NotEqual(z, Enemy.GetPosition().z);
 			int empty = ammo.IndexOf(0);
-			Assert.True(empty >= 0 && ammo.IndexOf(6, empty) > empty);
+			Assert.True(empty >= 0);
+			Assert.True(ammo.IndexOf(6, empty) > empty);
 		}
 
 		[Fact]
@@ -136,6 +221,7 @@
 			{
 				Run("touch 480 320", "release", "wait 0.5");
 			}
+			Assert.False(Enemy.IsAlive());
 			string shown = Run("wait 5", "screen");
 			Assert.Equal(ShootoutManager.MatchResult.PlayerWon, ShootoutManager.Instance.LastMatchResult);
 			Assert.Contains("screen Popup_LevelUp(Clone)", shown);
@@ -177,6 +263,7 @@
 			{
 				Run(Gun.GetAmmoCount() == 0 ? "tilt 70" : Gun.GetAmmoCount() == 6 ? "tilt 40" : "wait 0", "wait 1", "touch 480 320", "release");
 			}
+			Assert.False(Enemy.IsAlive());
 			Run("wait 5");
 			for (int i = 0; i < 6; i++)
 			{
